When both sockets of the combine panel hold batteries that cannot be combined, only the create button says why. The sockets look just as they do for a valid pair, so a player watching the batteries gets no sign there that the pair is wrong. Colour the borders of both sockets while such a pair is in place, so that a wrong colour, a wrong tier and a pair already at the top tier can be told apart. Borders must return to their normal look otherwise. Designers should be able to adjust the colours or turn this off; it is on by default.

When both sockets are filled and CanUpgrade turns the pair down, UpdateRecipe enters its else branch, and what it does there is aimed at the create button: it applies NewButtonScale to BeforeSprites[CreateBtnIndex] and goes on to choose a reason. Nothing at that point touches the sockets. Their checked borders are the first entries put into AfterSprites, and they probably show whenever a socket is occupied, whatever it holds. So a good pair and a hopeless pair look alike at the place where the player has just dropped a battery.

The panel already knows everything it needs. At the moment of rejection both Slot0 and Slot1 are at hand, with their ColourType and GetLevel values, so the missing piece is purely one of presentation. I want the sockets to carry a coarse version of the reason, while the button keeps the exact wording.

I use three colours: one for a colour mismatch, one for a tier mismatch and one for a pair that matches but is already at the cap. The button probably has its own sprite for the case where colour and tier both differ, but a fourth tint would be hard to read on a thin border. In that case the colour mismatch wins, because the colours would still clash even if the tiers were put right. The cap gets a dull grey instead of a warning colour, since neither battery is the wrong one.

The tint is a multiplier on the border's own colour, not a replacement for it. Start records the colour of each CheckedBorder right after its assert, so a missing sprite still fails with the existing message first. UpdateRecipe then works with a local SocketTint that begins as white and only changes in the rejection branch. At the end, each socket border gets its recorded colour times SocketTint. White gives back the recorded colour exactly, so restoring the look needs no separate reset path and no memory of the previous frame.

An alternative is to reset the borders early in the frame and override them once the pair is rejected. That writes two different colours to the same sprite in every frame of a rejected pair, which probably makes the UI library rebuild its geometry over and over. Deciding the tint first and assigning once avoids that. Another option is to set the tint inside each of the reason branches, but that spreads one small decision over four places. GetRejectedTint holds it in one method and returns white when TintRejectedPair is off, so the switch needs no further checks elsewhere.

Take a level-2 and a level-3 battery of the same colour, with a border recorded as (1, 1, 1, 1). Today the button is rescaled and the border colour is left alone. With the new lines, GetRejectedTint passes the colour test, finds the levels unequal and returns WrongTierTint, so both borders become (1, 0.7, 0.2, 1). If the colours differ as well, the result is WrongColourTint and the borders become (1, 0.35, 0.35, 1). Two level-4 batteries of one colour fall through to MaxTierTint and give (0.55, 0.55, 0.55, 1).

With two level-2 batteries of one colour, the rejection branch is never entered, SocketTint stays white and the borders keep (1, 1, 1, 1). The same holds when one socket or both are empty, because the tint is only chosen where both batteries have been fetched. The grid buttons set a socket to EMPTY when a battery is taken out, so the borders go back to normal the next time UpdateRecipe runs, without any call from outside. The final return in GetRejectedTint relies on being asked only about rejected pairs, and its comment says so.

Multiplying has limits. It can darken a channel but never brighten it, so a strongly blue border would turn dark under the red tint instead of turning red. That is one reason the three colours are public fields next to the switch: they can be tuned against the real artwork. An alpha of 1 in each tint keeps the border's own transparency.

The one new assumption is that the checked borders' colour belongs to this panel from Start onwards. If a tween or a hover effect elsewhere animates the colour of CheckedBorder, the assignment in UpdateRecipe would now overwrite it, even with the option off, since white still writes the recorded colour back. I think that is unlikely, but it still has to be checked in the prefab.

A test should fill both sockets and run an update for each of four cases: colour only, tier only, both at once, and two level-4 batteries of one colour, checking the border colours against the matching field times the recorded colour. It should use a border that is not white, so that multiplying and replacing give different answers. It should then empty one socket and expect the recorded colours back, and repeat a mismatch with TintRejectedPair false and expect no tint. A valid pair should still enable CreateBtnCollider with the borders untinted.

@@ -43,6 +43,23 @@
 	/// </summary>
 	private Vector3 DefaultButtonScale = new Vector3 (0.8f, 0.16f, 1f);
 	private Vector3 NewButtonScale = new Vector3 (0.904f, 0.264f, 1f);
+
+	/// <summary>
+	/// When true, both socket borders are tinted while the sockets hold a pair that cannot
+	/// combine.
+	/// </summary>
+	public bool TintRejectedPair = true;
+	/// <summary>
+	/// Each tint is multiplied with the border's own colour. WrongColourTint is also used when the
+	/// colour and the tier both differ.
+	/// </summary>
+	public Color WrongColourTint = new Color (1f, 0.35f, 0.35f, 1f);
+	public Color WrongTierTint = new Color (1f, 0.7f, 0.2f, 1f);
+	public Color MaxTierTint = new Color (0.55f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// The untinted colours of the two checked borders, indexed by socket id; filled by Start.
+	/// </summary>
+	private List<Color> SocketBorderColours = new List<Color>();
 	
 	
 	
@@ -84,6 +101,9 @@
 
 			AfterSprites.Add(DebugUtils.FindChild(GB.transform, "CheckedBorder").GetComponent<UISprite>());
 			DebugUtils.Assert(AfterSprites[AfterSprites.Count - 1] != null, "Cannot Find UISprite");
+
+			// Remember the normal border colour, so that a tint can be taken off again.
+			SocketBorderColours.Add(AfterSprites[i].color);
 		}
 		Result = DebugUtils.FindChild (this.transform, "ResultMB").GetComponent<ResultMB> ();
 		DebugUtils.Assert (Result != null, "Cannot find Result MB component");
@@ -137,6 +157,9 @@
 		// overwritten by the UNACTIVE one.
 		bool Unactive = true;
 		bool ShowActiveCreate = true;
+		// White leaves the socket borders in their own colour; only a pair that cannot combine
+		// picks another tint.
+		Color SocketTint = Color.white;
 		if (GetSocketState (0) == GridBtn.SocketState.OCCUPIED && GetSocketState (1) == GridBtn.SocketState.OCCUPIED) {
 			ShowActiveCreate = false;
 			MicroBattery Slot0 = GridBtns [0].FindMB_Sprite ().GetComponent<MicroBattery> ();
@@ -163,6 +186,7 @@
 			else
 			{
 				BeforeSprites[CreateBtnIndex].transform.localScale = NewButtonScale;
+				SocketTint = GetRejectedTint (Slot0, Slot1);
 
 				// Together these branches cover every way CanUpgrade can fail: colour and tier
 				// both differ, only the colour differs, only the tier differs, or equal tiers are
@@ -214,6 +238,34 @@
 			BeforeSprites[i].enabled = Unactive;
 			AfterSprites[i].enabled = !BeforeSprites[i].enabled;
 		}
+
+		// The socket borders (0 and 1) take the tint chosen above, or their own colour again once
+		// the pair is valid or incomplete.
+		for(int i = 0; i < 2; ++i)
+		{
+			AfterSprites[i].color = SocketBorderColours[i] * SocketTint;
+		}
+	}
+
+	/// <summary>
+	/// The border tint for a pair that CanUpgrade has turned down; white when tinting is off.
+	/// </summary>
+	Color GetRejectedTint (MicroBattery lhs, MicroBattery rhs)
+	{
+		if(!TintRejectedPair)
+		{
+			return Color.white;
+		}
+		if(lhs.ColourType != rhs.ColourType)
+		{
+			return WrongColourTint;
+		}
+		if(lhs.GetLevel() != rhs.GetLevel())
+		{
+			return WrongTierTint;
+		}
+		// A rejected pair that matches in colour and tier can only be at the tier cap.
+		return MaxTierTint;
 	}
 
 	public void	CreateNewMB()
